A track has no usable way to darken its sky. The gloom tint for the skybox is private to the track class, with no setting for designers and no entry point for other scripts, so every track races under the sky it loaded with.

Let a track opt in to a starting gloom and a race gloom, easing from one to the other over a configurable time once the race starts. Other scripts should be able to request a gloom level too, at once or gradually. The previous skybox should return when the track goes away. Tracks that don't opt in must look as they do today.

TintSkyBox already knows how to darken the sky. It takes a gloom value, makes a copy of the current skybox the first time it runs, and blends exposure from 1.0 to 0.3 and the sky tint from a grey of 94 per channel to black. What it lacks is a way in. It is private, it takes a bare float, and neither the race start handler nor Update, at the points where a sky change would naturally begin and progress, asks for it. A designer who wants an overcast track has nothing to set.

The need therefore has three parts: a setting on the track, something that moves the gloom over time, and a public method for scripts with their own idea of the weather. The blend itself is fine, and I keep its endpoints exactly as they are, so a given gloom value means the same darkness it means now.

For the setting I use a checkbox plus three values: the starting gloom, the race gloom and the fade length in seconds. The checkbox matters because a gloom of 0 is not the same as leaving the sky alone. With gloom 0 the present code still writes exposure 1.0 and the grey of 94 into the copy, and an authored skybox may well have other values. If a zero default were applied to every track, skies that look right today could shift. With the box off, Awake and OnRaceStarted never touch the sky.

I consider an AnimationCurve over race time, since the class already holds one for the qualifying camera angle. It would be more expressive, but it needs its own clock and makes it unclear what happens when a script also wants to set the gloom. A current value moving toward a target at a fixed rate serves both the designer's fade and a script's request, and a new request simply replaces the target.

SetSkyGloom clamps its input to 0..1, which matches what Lerp does to the value anyway but keeps the stored number honest. A fade length of zero or less means at once. Otherwise the rate is the remaining distance divided by the seconds, so the fade takes the requested time from wherever the sky happens to be. Mathf.MoveTowards stops exactly on the target, so the equality check in UpdateSkyGloom is a safe way to do no work once the fade is over.

Take a track with the box on, a starting gloom of 0.2, a race gloom of 0.6 and a fade of 8 seconds. Under the present lines those numbers have nowhere to go, and the sky keeps its loaded exposure and tint from Awake to the finish. Under the new lines Awake sets exposure 0.86 and a tint of about 75 per channel. The race start sets a rate of 0.05 per second. Four seconds later gloom is 0.4, giving exposure 0.72 and a tint of about 56, and at eight seconds it rests at 0.6 with exposure 0.58 and a tint of about 38.

A script's request behaves the same way. On a track with the box off, SetSkyGloom(1.5f, 0f) is clamped to 1 and gives exposure 0.3 and a black tint immediately. A gradual request on such a track does begin with a step, because the first tinted frame moves from the authored values to the blend's own scale. I accept that, since the blend is defined in absolute values, and a track that opts in makes the step in Awake before the race.

The fade is advanced in Update ahead of the RaceMode check. That check guards the finish line effects, which only make sense in Race and QuickRace, whereas a script may want gloom in any mode. Using Time.deltaTime means the fade stops when time scale is zero, and it also waits while the track object is inactive, because Update does not run then. Both seem right for something that belongs to the track.

Once the sky can really be changed, it has to be put back. RenderSettings is global state, and a track that dies while its copy is installed would leave its darkness behind for whatever comes next. OnDestroy therefore restores the earlier skybox and destroys the copy. It restores only if our copy is still the installed one, so a skybox that somebody else has set in the meantime is not overwritten.

Replacing one track with another needs more care. Destroy is deferred to the end of the frame, so a new track's Awake can run while the old track's copy is still installed. If each track simply remembered the skybox it found, the new one would remember the old one's copy, which is about to be destroyed, and would later restore a dead material. Two static fields solve this: the last gloomy copy installed and the untouched sky behind it. A track that finds the gloomy copy in place builds from the untouched sky and leaves that reference alone.

The present tint code writes through RenderSettings.skybox rather than through skyMat. With repeated writes during a fade that becomes risky, because if another system swaps the skybox halfway, the next write would land on its material, possibly a shared asset. Writing to skyMat keeps our changes on our own copy. The present code also passes RenderSettings.skybox straight to the Material constructor, which fails when a scene has no skybox. A public method can reach that case, so tinting does nothing there.

OnRaceStarted needs one more check. Awake subscribes it to Game.Race, and my OnDestroy does not unsubscribe, because by teardown Game.Race may be a different race or gone. With a fade length of zero or less, a handler that outlives its track would build a fresh copy and darken the sky for a track that no longer exists. Unity's comparison of this with null covers that regardless of which race raises the event, so the fade starts only on a living track.

Nothing that callers use today changes shape. The camera controllers read Layout through RaceManager.ClientTrack, and ClientRace spawns cars through both SpawnCarsOnClient overloads; none of that is involved. The Awake comment that says what an early return skips does need to mention the starting gloom, since a track without a layout will not apply it. The summary at the top of the file should mention the sky as well.

A test should first pin the opt-out: with the box off, RenderSettings.skybox is the same material object before and after Awake and the race start. With the box on, it should check exposure 0.86 after Awake for the example above, 0.58 once 8 seconds have passed, and no overshoot on a long frame. It should also check that the untouched material's own values never change, that destroying the track brings that material back, and that destroying one track while creating another in the same frame still ends with the untouched sky once the second is destroyed.

@@ -3,7 +3,9 @@
  * child AITrack, places pit stop animation objects at the layout's pit points, copies the finish
  * line material and turns off shadow casting. OnRaceStarted then links those animations to the
  * local player and rival cars and enables spatial audio, while Update fires the finish line
- * effects once, after the first car finishes. SpawnCar registers each car it creates in
+ * effects once, after the first car finishes. A track can also darken the skybox: Awake applies a
+ * starting gloom, OnRaceStarted begins the fade to the race gloom, Update advances that fade and
+ * OnDestroy puts the earlier skybox back. SpawnCar registers each car it creates in
  * m_carControllers, and the car's list position becomes the controller index passed to its Init.
  */
 using System.Linq;
@@ -41,6 +43,39 @@
 	[SerializeField] private AnimationCurve					m_qualifyingCameraAngleCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 0f));
 
 	/// <summary>
+	/// Off by default, because even a gloom of 0 writes its own exposure and tint; while this is
+	/// off the track leaves the skybox alone unless a script calls SetSkyGloom.
+	/// </summary>
+	[SerializeField][Header("Sky Gloom")]
+	private bool											m_useSkyGloom = false;
+	/// <summary>
+	/// Gloom applied in Awake, before the race starts.
+	/// </summary>
+	[SerializeField][Range(0f, 1f)]
+	private float											m_startSkyGloom = 0f;
+	/// <summary>
+	/// Gloom the sky fades to once the race has started.
+	/// </summary>
+	[SerializeField][Range(0f, 1f)]
+	private float											m_raceSkyGloom = 0f;
+	/// <summary>
+	/// Length of the fade in seconds; zero or less switches to the race gloom at once.
+	/// </summary>
+	[SerializeField] private float							m_skyGloomFadeSeconds = 10f;
+
+	/// <summary>
+	/// The last gloomy copy installed by any track and the untouched skybox behind it. They are
+	/// shared because a new track can wake up while the copy of a track being destroyed is still
+	/// installed, and must not mistake that copy for the real sky.
+	/// </summary>
+	private static Material									s_gloomSky = null;
+	private static Material									s_clearSky = null;
+
+	private float											m_skyGloom = 0f;
+	private float											m_targetSkyGloom = 0f;
+	private float											m_skyGloomPerSecond = 0f;
+
+	/// <summary>
 	/// Created lazily by TintSkyBox so the exposure and tint are set on a copy rather than on the
 	/// original skybox material.
 	/// </summary>
@@ -104,7 +139,7 @@
 	private void Awake()
 	{
 		// Either early return below leaves Layout null and skips the race start subscription, the
-		// material copy and the shadow changes.
+		// starting sky gloom, the material copy and the shadow changes.
 		AITrack track = GetComponentInChildren<AITrack>();
 		if (track == null)
 		{
@@ -164,6 +199,11 @@
 		// as they stand when the race starts.
 		Game.Race.OnRaceStarted += OnRaceStarted;
 
+		if (m_useSkyGloom)
+		{
+			SetSkyGloom(m_startSkyGloom, 0f);
+		}
+
 		if (m_finishLineRenderer)
 		{
 			// Gives this renderer its own material instance, so edits made through it do not reach
@@ -196,6 +236,13 @@
 		// Enable spatial audio only when the race starts
 		ToggleSpatialAudio(true);
 
+		// The subscription can outlive the track, and a destroyed track must not darken the sky
+		// again after OnDestroy has restored it.
+		if (m_useSkyGloom && this != null)
+		{
+			SetSkyGloom(m_raceSkyGloom, m_skyGloomFadeSeconds);
+		}
+
 		if (m_pitStopAnimationPlayer != null)
 		{
 			// Local player cars 0 and 1 become the two cars served by the player's pit stop
@@ -221,6 +268,9 @@
 
 	private void Update()
 	{
+		// Runs in every race mode, since scripts may ask for gloom outside a race too
+		UpdateSkyGloom();
+
 		if (Game.RaceMode == RaceMode.Race || Game.RaceMode == RaceMode.QuickRace)
 		{
 			// Play Finish Line Particles
@@ -249,13 +299,75 @@
 	{
 		if (skyMat == null)
 		{
-			skyMat = new Material(RenderSettings.skybox);
+			Material currentSky = RenderSettings.skybox;
+			if (currentSky == null)
+			{
+				// The scene has no skybox, so there is nothing to darken.
+				return;
+			}
+
+			if (currentSky != s_gloomSky)
+			{
+				s_clearSky = currentSky;
+			}
+
+			skyMat = new Material(s_clearSky);
 			skyMat.name = "Skybox Instance";
 			RenderSettings.skybox = skyMat;
-		}
-
-		RenderSettings.skybox.SetFloat("_Exposure", Mathf.Lerp(1.0f, 0.3f, gloom));
-		RenderSettings.skybox.SetColor("_SkyTint", Color.Lerp(new Color32(94, 94, 94, 255), new Color32(0, 0, 0, 255), gloom));
+			s_gloomSky = skyMat;
+		}
+
+		// Written to our own copy, so a skybox installed by someone else in the meantime is left
+		// untouched.
+		skyMat.SetFloat("_Exposure", Mathf.Lerp(1.0f, 0.3f, gloom));
+		skyMat.SetColor("_SkyTint", Color.Lerp(new Color32(94, 94, 94, 255), new Color32(0, 0, 0, 255), gloom));
+	}
+
+	/// <summary>
+	/// Darkens or clears the sky, from 0 (clear) to 1 (darkest). The change is spread over
+	/// fadeSeconds starting from the present gloom, or made at once when fadeSeconds is zero or
+	/// less. A new call replaces a fade that is still running.
+	/// </summary>
+	public void SetSkyGloom(float gloom, float fadeSeconds)
+	{
+		m_targetSkyGloom = Mathf.Clamp01(gloom);
+
+		if (fadeSeconds <= 0f)
+		{
+			m_skyGloom = m_targetSkyGloom;
+			TintSkyBox(m_skyGloom);
+			return;
+		}
+
+		m_skyGloomPerSecond = Mathf.Abs(m_targetSkyGloom - m_skyGloom) / fadeSeconds;
+	}
+
+	private void UpdateSkyGloom()
+	{
+		// MoveTowards ends exactly on the target, so this comparison holds once a fade is done.
+		if (m_skyGloom == m_targetSkyGloom)
+		{
+			return;
+		}
+
+		m_skyGloom = Mathf.MoveTowards(m_skyGloom, m_targetSkyGloom, m_skyGloomPerSecond * Time.deltaTime);
+		TintSkyBox(m_skyGloom);
+	}
+
+	private void OnDestroy()
+	{
+		if (skyMat == null)
+		{
+			return;
+		}
+
+		// Only put the earlier skybox back if our copy is still the one in use.
+		if (RenderSettings.skybox == skyMat)
+		{
+			RenderSettings.skybox = s_clearSky;
+		}
+
+		Destroy(skyMat);
 	}
 
 	/// <summary>
